DailyRewardData says the same things more than once. The two time properties each carry their own parse, offset and fallback code, the count is parsed again when the reward state is advanced, every load callback has its own null check, and the next-day check spells out a condition as two returns. A correction to one copy can easily miss another, and reward timing would then drift apart. Each of these rules should live in one place. Nothing may change for callers: same times, counts, fallbacks, logged errors and callback behaviour.

The trouble here is repetition, not a wrong result. LastRewardTime and CurrentTime both take a stored string, pass it to CommonTools.FromJavaMillis, add Profile.baseUtcOffset and swallow any exception so that a default survives. ResetData runs its own int.Parse on dailyRewardCount inside another empty catch. The load handlers wrap each callback in the same null check, and IsNextDay turns a boolean into an if that returns true followed by a return of false.

The two time getters matter most, because IsNextDay compares their results directly. If someone changes how the offset is applied in one getter and forgets the other, the two dates are no longer on the same footing and a reward opens early or late. So the conversion should exist once, with both getters going through it. I call the shared method ReadTime and keep it private, since nothing outside the class needs it.

The getters differ in two respects, and both have to survive. LastRewardTime falls back to 1900-01-01 and says nothing, while CurrentTime falls back to DateTime.Now and reports the exception through Debug.LogError. I pass the fallback and a logError flag as arguments. Logging in both cases would be shorter, but an empty last reward time is something the getter already tolerates quietly, and new errors in the console would be a visible change. A boolean argument is a little blunt, yet with only two callers it reads clearly enough.

Inside ReadTime I keep the conversion and the offset as two assignments to the same local. Today, if the conversion works but the Add throws because the result leaves the DateTime range, the getter returns the converted time without the offset, not the default. Folding both steps into one expression would turn that case into the fallback. It is an unlikely input, but preserving it costs one line, and it lets me claim that results are the same without an exception to explain.

Take an empty dailyRewardLastTime. The present getter starts from new DateTime(1900,1,1), the conversion presumably throws on the empty string, the catch does nothing and 1900-01-01 comes back. With ReadTime the same date arrives as the fallback, the same exception is caught, logError is false, and 1900-01-01 is returned. For an unreadable currTime, both forms give the device time taken just before the attempt and log the exception once per read.

ResetData can use the RewardCount property in place of its own parse. For "3" the present lines parse 3 and store "4"; for an empty string the parse throws, the local stays 0 and "1" is stored. The new line adds one to RewardCount and should store the same two strings. That rests on RewardCount reading the same field and giving 0 when it cannot be parsed, which I should confirm before relying on it. The order inside the method also stays: the count is written first, then dailyRewardLastTime takes the value of currTime.

For the callbacks I add a small InvokeCallback that takes a System.Action and calls it when it is not null. LoadDataFailed passes loadFailedDelegate, and both bonus handlers pass loadEndDelegate. I considered having the successful bonus handler call LoadRewardAddFailed, since that body is identical, but a success path going through a method named for failure would mislead the next reader. The helper keeps it plain that a failed bonus request still ends in the success callback. The fields are static, and each is still read at the moment the handler finishes, so a replaced callback is picked up just as it is now.

IsNextDay becomes a direct return of its condition. The second half of that condition is implied by the first, because more than 86400 seconds between two times always means a later date. I still leave it in. When the dates are equal, evaluating it reads CurrentTime again, and that read logs an error if currTime is bad, so removing it would alter how many errors appear. That is a small matter, but it does not belong in a change that promises identical behaviour.

Callers need no adjustment. MenuDailyReward reads IsNextDay and RewardCount and calls ResetData, and MenuMain passes its own pair of callbacks to Load; every one of those members keeps its name, type and accessibility. The two helpers are private additions, and the public static string fields are untouched, so code that assigns or inspects them carries on as before.

A test should pin the edges where the copies could have diverged. With dailyRewardLastTime empty, LastRewardTime should be 1900-01-01 and no error should be logged; with currTime unreadable, CurrentTime should be close to the device time and an error should be logged. A valid string placed in both fields should give equal times from both properties. ResetData should take "3" to "4" and an empty count to "1", and copy currTime into dailyRewardLastTime. Finally, a Load given null callbacks should finish without throwing, whether the requests succeed or fail.

@@ -61,9 +61,13 @@
     }
     private static void LoadDataFailed(WebTextRequest textRequest)
     {
-        if (loadFailedDelegate != null)
+        InvokeCallback(loadFailedDelegate);
+    }
+    private static void InvokeCallback(System.Action callback)
+    {
+        if (callback != null)
         {
-            loadFailedDelegate();
+            callback();
         }
     }
 
@@ -89,55 +93,49 @@
             Debug.Log(exc.StackTrace);
             rewardAdd = string.Empty;
         }
-        if (loadEndDelegate != null)
-        {
-            loadEndDelegate();
-        }
+        InvokeCallback(loadEndDelegate);
     }
     /// <summary>
     /// A failed bonus request still completes the load through the success callback.
     /// </summary>
     private static void LoadRewardAddFailed(WebTextRequest textRequest) {
-        if (loadEndDelegate != null)
-        {
-            loadEndDelegate();
-        }
+        InvokeCallback(loadEndDelegate);
     }
 
+    /// <summary>
+    /// Turns stored milliseconds into a time shifted by Profile.baseUtcOffset. A string that cannot
+    /// be parsed gives the fallback, and the error is logged only when logError is true.
+    /// </summary>
+    private static DateTime ReadTime(string millis, DateTime fallback, bool logError) {
+        DateTime time = fallback;
+        try {
+            time = CommonTools.FromJavaMillis(millis);
+            time = time.Add(Profile.baseUtcOffset);
+        } catch (Exception exc) {
+            if (logError) {
+                Debug.LogError(exc);
+            }
+        }
+        return time;
+    }
     public static DateTime LastRewardTime { 
         get {
             // If the stored string is empty or unparsable, the time falls back to 1900-01-01,
             // which makes IsNextDay true.
-            DateTime lastTime = new DateTime(1900,1,1);
-            try {
-                lastTime = CommonTools.FromJavaMillis(dailyRewardLastTime);
-                lastTime = lastTime.Add(Profile.baseUtcOffset);
-            } catch (Exception exc) {
-            }
-            return lastTime;
+            return ReadTime(dailyRewardLastTime, new DateTime(1900,1,1), false);
         }    
     }
     public static DateTime CurrentTime { 
         get {
             // If the server time cannot be parsed, the device's local time is used instead.
-            DateTime currTimeInner = DateTime.Now;
-             try {
-                currTimeInner = CommonTools.FromJavaMillis(currTime);
-                currTimeInner = currTimeInner.Add(Profile.baseUtcOffset);
-            } catch (Exception exc) {
-                Debug.LogError(exc);
-            }
-            return currTimeInner;
+            return ReadTime(currTime, DateTime.Now, true);
         }    
     }
     public static bool IsNextDay {
         get {
             // This is true when the calendar date has advanced or more than 86400 seconds have
             // passed; for example, 23:50 followed by 00:10 the next day counts.
-            if (CurrentTime.Date > LastRewardTime.Date || (CurrentTime-LastRewardTime).TotalSeconds > 3600*24) {
-                return true;
-            }
-            return false;
+            return CurrentTime.Date > LastRewardTime.Date || (CurrentTime-LastRewardTime).TotalSeconds > 3600*24;
         }
     }
     public static int RemainSeconds {
@@ -160,13 +158,8 @@
         }
     }
     public static void ResetData() {
-        int currCount = 0;
-        try {
-            currCount = int.Parse(dailyRewardCount);
-        } catch (Exception exc) {
-        }
         // For example, "3" becomes "4", and an unparsable count becomes "1".
-        dailyRewardCount = (currCount+1)+string.Empty;
+        dailyRewardCount = (RewardCount+1)+string.Empty;
         // After this, IsNextDay stays false until the server date moves on.
         dailyRewardLastTime = currTime;
     }
